The publish and management page addresses start out as patterns, and the admin menu may replace each one with a real link. Whether they still need filling in is decided for all four at once, by whether the sale publish link turned up. An agent whose menu shows that link but no rent link is therefore sent to an address with raw placeholders. The login check, the user-loading call and the other-city login step also use unfilled patterns. Each address should be judged on its own and always be complete when requested. Before any login, the login check should simply answer no.

The root of this is one boolean standing in for four separate facts. ReGetUrl walks the menu links and overwrites sellUrl, rentUrl, selMageUrl and rentMaUrl independently, each on its own link text. Only the sale publish branch sets isFindUrl, and the rent branch right after it assigns rentUrl without touching the flag. The flag therefore says "the sale publish link was found", while its readers take it to mean "every address is a complete link".

PostHouseData is where that hurts most. With isFindUrl true it copies sellUrl or rentUrl straight into CurUrl; with it false it runs string.Format with CityId, fromCityId and siteId. Take CityId "gz", fromCityId "20", siteId "55", a rental to post, and a menu that offers the sale publish link but no rent publish link. The flag is true, so CurUrl becomes the rent pattern with its placeholders still in it, and the publish page cannot load from that.

The same situation repeats after a successful post. The management address is picked by the same flag, so a menu with a sale publish link but no management link for the listing type gives a refreshUrl that is still a pattern. By then the listing is already on the site, and the step that should learn its id and address is asking for a page that cannot exist. That is arguably worse than failing before the post, because the result is half recorded.

The opposite mix is milder but still wrong in principle. If the menu shows a rent link and no sale publish link, the flag stays false and a complete rent link goes through string.Format. Without braces it comes back unchanged, so this normally works by luck. A link containing a stray brace would make string.Format throw instead.

Three other places never consult the flag at all. CheckLogin passes sellUrl as it stands, so when no sale link has been found it checks a literal pattern. The branch of SubmitLogin that handles an account from another city downloads selMageUrl raw. ReGetUrl also reads the cityId parameter from selMageUrl before the menu has been scanned, so on a first login it presumably picks up the text "{1}" and puts it in the user-loading request as fromCityId.

The state I actually need is already in the strings. A pattern contains "{0}" and a link taken from the menu does not, so each address can answer for itself. I put that question in IsUrlTemplate, and FillUrlTemplate returns a complete link untouched and formats anything else with the same three arguments in the same order as today. For the rental above, the rent address now comes out with gz, 20 and 55 in their slots, while the sale link found in the menu is used exactly as found.

I consider giving each address its own boolean, since that is the smallest step from the current design. It means four flags that must be kept in step with four assignments, and the three places that ignore the flag today could go on ignoring it. Deriving the answer from the string leaves nothing to forget, so isFindUrl goes away entirely.

The other tempting route is to format all four fields in place at the end of ReGetUrl. I decide against it for two reasons. The other-city branch changes CityId and calls ReGetUrl again, and a field already filled for an earlier city would then no longer be a pattern, so it would keep the old city. Also, selMageUrl and rentMaUrl are public and the import class for this site copies both, so rewriting them would change what it receives. Filling at the moment of use leaves the fields' contents as they are.

Two small methods carry the choice between sale and rent: GetPublishUrl for the publish page and GetManageUrl for the list. PostHouseData had that choice written out twice for each page, once per state of the flag, and both copies had to agree. Now the listing type is the only decision made there, and the filling happens underneath it. The fallback that follows when the list reports a deleted page still gets its chance to replace refreshUrl, because that variable remains an ordinary local.

CheckLogin needs more care than a simple wrap. Before any login, sellUrl is a pattern and fromCityId is empty, and today's request to a host with braces in it presumably fails, which leads to a login. If I only filled the pattern, a session restored from saved cookies might pass the check with fromCityId still blank, and the steps that depend on the login page's values would run without them. So an unfilled pattern together with an empty fromCityId returns false straight away, without a request.

That guard deliberately looks at both conditions. If the menu has supplied a complete sale link, the check goes ahead even if fromCityId happens to be empty, as it does now. When login has run and fromCityId is "20" but no sale link was found, the check finally asks for a real page and looks for the same label as before. That second case probably matters in practice, because today such an agent can hardly ever be seen as logged in.

In ReGetUrl the local fromCityId hides the field of the same name. Filling selMageUrl inside a separate method reads the field, so the call yields "20" in my example rather than the placeholder, assuming GetUrlParamByName returns the raw parameter value. On a later login, when selMageUrl is already a menu link, the value still comes from that link. siteId may be empty at that point, which does no harm because only cityId is read out.

One limit remains. After a switch to another city, CityId is the new one but fromCityId is whatever the login page gave, so a filled pattern can pair a new host with the earlier city code. PostHouseData already formats with those same two fields today, so this is no new mismatch, and it only arises when the menu offers no link. Working out the right code for the other city needs knowledge of the site that I do not have here, so I leave it alone.

Tests should pin the mixed menus, since the uniform ones already work. With only the sale publish link present, a sale post must use that link verbatim and a rental post must get an address without braces. With only the rent link present, the roles reverse. The list address deserves the same pair, plus a check that the public list fields still hold the raw pattern when no link is found. For CheckLogin I want one case before login that returns false without any request, and one after login without a sale link that requests the filled address.

@@ -7,7 +7,7 @@
  * parent domain, and the menu page is scanned to replace the URL templates with real links.
  * PostHouseData then reads the estate lookup, fills the publish form block by block, uploads
  * images into the same form, posts it, and reads the management list to find the new listing's id
- * and URL. The fields loginUrl, fromCityId, siteId, curPage and isFindUrl are shared across these
+ * and URL. The fields loginUrl, fromCityId, siteId and curPage are shared across these
  * steps, so login must run before posting, deleting or refreshing.
  */
 using System;
@@ -41,7 +41,7 @@
         private string loginUrl = "http://sso.{0}.mytophome.com/login_agent.jsp?city={0}";
         /// <summary>
         /// Publish-page template. {0} is CityId, {1} fromCityId and {2} siteId, as filled by
-        /// PostHouseData. ReGetUrl may replace it with a complete link taken from the menu, and
+        /// FillUrlTemplate. ReGetUrl may replace it with a complete link taken from the menu, and
         /// then it is used as is.
         /// </summary>
         private string sellUrl = "http://ia.{0}.mytophome.com/admin/newpropJourManage/loadPropJournal.do?mthPropJournal.userId=&cityId={1}&salesType=S&siteId={2}&crmId=&propertyType=Z";
@@ -75,11 +75,6 @@
         /// same time.
         /// </summary>
         private HousePostWebPage curPage = null;
-        /// <summary>
-        /// Set only when the menu shows a sale publish link. When it is true, the URL fields are
-        /// taken to be complete links; otherwise they are still templates and get formatted.
-        /// </summary>
-        private bool isFindUrl = false;
         /// <summary>
         /// The base class is given GB2312, the Chinese text encoding this site's pages and forms
         /// use.
@@ -170,7 +165,9 @@
             Cookie cookie = PostHelper.FindCookie("http://ia." + CityId + ".mytophome.com/", "mysso_id");
             if (cookie != null)
             {
-                string fromCityId = HouseHelper.Instance.GetUrlParamByName(selMageUrl, "cityId");
+                // On a first login selMageUrl is still a template, so it is filled before its
+                // cityId is read; otherwise the placeholder itself would be sent.
+                string fromCityId = HouseHelper.Instance.GetUrlParamByName(FillUrlTemplate(selMageUrl), "cityId");
                 string url = "http://" + CityId + ".mytophome.com/reserve/AjaxLoadUser.do?oid=" + cookie.Value + "&fromCityId=" + fromCityId + "&callback=jsonp1471223855256&_=1471223855291";
                 string value = PostHelper.DownloadString(url, "http://" + CityId + ".mytophome.com/");
                 GetJikeCookie();
@@ -185,11 +182,10 @@
                 string href = elem.GetAttributeString("href", string.Empty);
                 if (CrawlHelper.ContainsString(elem.Text, "发布出售"))
                 {
-                    // Links are made absolute against PostHelper.Url, the page just loaded. Only
-                    // the sale publish link sets isFindUrl, and that switches PostHouseData and
-                    // the list lookup to using the found links without formatting them.
+                    // Links are made absolute against PostHelper.Url, the page just loaded. Each
+                    // field is replaced on its own; one whose link is missing from the menu stays
+                    // a template, and FillUrlTemplate completes it when it is used.
                     sellUrl = GetContextUrl(PostHelper.Url, href);
-                    isFindUrl = true;
                 }
                 else if (CrawlHelper.ContainsString(elem.Text, "发布出租"))
                 {
@@ -276,7 +272,7 @@
                         GetJikeCookie();
                         ReGetUrl();
                         string body = string.Empty;
-                        PostHelper.DownloadString(selMageUrl, CurUrl, header, out resultValue, out body);
+                        PostHelper.DownloadString(FillUrlTemplate(selMageUrl), CurUrl, header, out resultValue, out body);
                         LoginCallback(true, string.Empty);
                     }
                     else
@@ -335,34 +331,60 @@
         {
             // The session counts as valid if the sale publish page shows the property-name label
             // that marks the publish form. This is the same marker PostHouseData looks for.
-            return CheckLogin(sellUrl, "物业名称：");
+            // Before LoginProc has read fromCityId the template cannot be completed, and posting
+            // needs that value too, so the session is reported as not logged in.
+            if (IsUrlTemplate(sellUrl) && string.IsNullOrEmpty(fromCityId))
+            {
+                return false;
+            }
+            return CheckLogin(FillUrlTemplate(sellUrl), "物业名称：");
+        }
+        /// <summary>
+        /// Tells whether a URL field still holds its template. Links taken from the menu never
+        /// carry the city placeholder.
+        /// </summary>
+        private static bool IsUrlTemplate(string url)
+        {
+            return url.Contains("{0}");
+        }
+        /// <summary>
+        /// Returns a URL that can be requested: a link found by ReGetUrl is returned as it is, and
+        /// a template is filled with CityId, fromCityId and siteId. The field itself is not
+        /// changed, so a later change of CityId still takes effect.
+        /// </summary>
+        private string FillUrlTemplate(string url)
+        {
+            if (!IsUrlTemplate(url))
+            {
+                return url;
+            }
+            return string.Format(url, CityId, fromCityId, siteId);
+        }
+        /// <summary>
+        /// Publish page for the type of the current listing.
+        /// </summary>
+        private string GetPublishUrl()
+        {
+            if (CurrentHouseData.DataType == HouseDataType.SaleData)
+            {
+                return FillUrlTemplate(sellUrl);
+            }
+            return FillUrlTemplate(rentUrl);
+        }
+        /// <summary>
+        /// Management list for the type of the current listing.
+        /// </summary>
+        private string GetManageUrl()
+        {
+            if (CurrentHouseData.DataType == HouseDataType.SaleData)
+            {
+                return FillUrlTemplate(selMageUrl);
+            }
+            return FillUrlTemplate(rentMaUrl);
         }
         protected override void PostHouseData()
         {
-            // Picks the publish page for the listing type. Links found by ReGetUrl are used as
-            // they are; otherwise the templates are filled with CityId, fromCityId and siteId.
-            if (isFindUrl)
-            {
-                if (CurrentHouseData.DataType == HouseDataType.SaleData)
-                {
-                    CurUrl = sellUrl;
-                }
-                else
-                {
-                    CurUrl = rentUrl;
-                }
-            }
-            else
-            {
-                if (CurrentHouseData.DataType == HouseDataType.SaleData)
-                {
-                    CurUrl = string.Format(sellUrl, CityId, fromCityId, siteId);
-                }
-                else
-                {
-                    CurUrl = string.Format(rentUrl, CityId, fromCityId, siteId);
-                }
-            }
+            CurUrl = GetPublishUrl();
             // The estate lookup reply is a '|'-separated record. Index 0 and 1 fill the
             // property-name inputs, 2 the road, and 4 and 5 the district and board selects, so a
             // usable reply needs at least six parts. An empty reply means the estate name was not
@@ -625,21 +647,7 @@
                             // read to learn the new listing's id and URL.
                             if (body.Contains("房评成功"))
                             {
-                                string refreshUrl = string.Empty;
-                                if (isFindUrl)
-                                {
-                                    if (CurrentHouseData.DataType == HouseDataType.SaleData)
-                                        refreshUrl = selMageUrl;
-                                    else
-                                        refreshUrl = rentMaUrl;
-                                }
-                                else
-                                {
-                                    if (CurrentHouseData.DataType == HouseDataType.SaleData)
-                                        refreshUrl = string.Format(selMageUrl, CityId, fromCityId, siteId);
-                                    else
-                                        refreshUrl = string.Format(rentMaUrl, CityId, fromCityId, siteId);
-                                }
+                                string refreshUrl = GetManageUrl();
                                 string result = string.Empty;
                                 PostHelper.DownloadString(refreshUrl, CurUrl, header, out body, out result);
                                 // If the management link reports the page as deleted or missing, a
